A large card shows its count badge as soon as it has a count title, so an item with no children advertises a zero, which is only clutter on a fresh card. Let a page choose to leave the badge out while the count is zero. Cards that don't ask for this must look as they do today.

UpdateCountTitle runs from the setters of both Count and CountTitle. Once countTitle is not null, it picks the singular or plural string and sets counter.IsVisible to true unconditionally. The count only affects the wording, never whether the badge appears. A page that wants no badge for a childless item would have to skip CountTitle itself, repeating on the page a decision that depends on a value the card already holds.

I want this to be a choice per card, off by default. Hiding every zero would be shorter, but a zero can be useful information, and organization, season and team pages all build this card, so a silent change would reach each of them. I also prefer a property to another constructor argument: the count and its title are already set as properties, and the existing constructor calls stay as they are. The visibility decision belongs in UpdateCountTitle, since both existing setters already go through it.

With Count 0 and CountTitle "team", the present code looks up "team.plural" and shows the badge. With the option on, the same input still sets that title but leaves IsVisible false; with it off, the badge shows as before. Count 2 with "team" is visible either way. Order must not matter: if the title arrives first, while count is still 0, the badge is hidden, and setting Count to 2 afterwards brings it back. The new setter therefore has to refresh the badge too, in case it is assigned last. Without a count title, nothing in the method runs, so the option has no effect there.

The comment on Count needs a word about the exception. A test should pin the default at zero, the option at 0 and at 2, a change from 2 back to 0 on the same card, and the option being assigned both before and after the other two properties.

@@ -24,6 +24,7 @@
 
         private string countTitle;
         private int count;
+        private bool hideEmptyCount;
 
         #region Properties
 
@@ -31,10 +32,21 @@
         public string SubTitle { set => labels.SubTitle = value; }
 
         /// <summary>
-        /// Shown with CountTitle, e.g. 2 and "team" give "2 TEAMS".
+        /// Shown with CountTitle, e.g. 2 and "team" give "2 TEAMS". A count of 0 is shown as well,
+        /// unless HideEmptyCount is set.
         /// </summary>
         public int Count { get => count; set { count = value; counter.Count = value; UpdateCountTitle(); } }
         public string CountTitle { set { countTitle = value; UpdateCountTitle(); } }
+
+        /// <summary>
+        /// Leaves the count badge out while Count is 0. Off by default; can be set before or after
+        /// Count and CountTitle.
+        /// </summary>
+        public bool HideEmptyCount
+        {
+            get => hideEmptyCount;
+            set { hideEmptyCount = value; UpdateCountTitle(); }
+        }
 
         #endregion
 
@@ -95,7 +107,7 @@
             if (countTitle != null)
             {
                 counter.Title = DXString.Get(countTitle + (count == 1 ? ".singular" : ".plural"));
-                counter.IsVisible = true;
+                counter.IsVisible = !hideEmptyCount || count != 0;
             }
         }
 
